The cutter machine quest condition completes as soon as one matching cut begins, so a step can only ever ask the player to start a single cut. Quest designers need steps such as "cut three pizzas" or "cut three different products" on machines of the chosen cutting mode. Let them set how many cuts a step needs, and whether repeats of the same product count. Applying the condition again must start the count afresh, with no cut counted twice. Existing quests must keep completing on the first matching cut, and a step with no matching machines still finishes at once.

The condition today is strictly one-shot. HandleOnCutBegan rejects a cut only when requireConcreteProduct is true and the product ID differs from requiredProductID; any cut that passes that test goes straight to DetachFromEvents and FinishQuests. Nothing in the class remembers earlier cuts, so a designer has no way to ask for more than one. The need comes from that missing state, not from a wrong comparison.

I want two settings beside the existing product filter: the number of cuts required, and a switch that makes each product ID count only once. The switch belongs here because the event already hands the handler a product ID, and "cut three different products" is a natural step for a cutter. Without it, a player could satisfy such a step by cutting the same product three times.

Another way would be to chain several copies of this condition, one per cut. That would probably show several quests for one task when createQuest is on, and it still could not express different products, since no copy would know what another had seen. Requiring cuts on different machines is also tempting, but the handler receives only a product ID, not the machine that raised the event. Supporting that would mean a separate handler per machine, and I would rather leave it out than complicate the unsubscribing.

The count must default to 1. Quests already saved have no value for the new field, and Unity keeps the field initializer when serialized data lacks an entry, so they load with 1 and the switch off. The first accepted cut then raises the count to 1, the check "fewer than 1" is false, and the step finishes exactly where it does now. A designer who types 0 or a negative number gets the same result, because the check only runs after a cut has been counted; the tooltip says so, and no extra clamping is needed.

Take a step that needs 3 cuts of different products, with no concrete product set, and cuts of products 5, 5, 7 and 9. Under the present lines the first 5 finishes the step. Under the new lines the first 5 brings the count to 1, the second 5 is already in the set and leaves it at 1, 7 brings it to 2, and 9 brings it to 3 and finishes. With requireConcreteProduct true, requiredProductID 5 and a count of 2, cuts of 7, 5, 5 finish on the first 5 today and on the second 5 afterwards; the 7 never reaches the counter.

The two filters can contradict each other. If only product 5 is accepted and every product counts once, the count can never pass 1, and a step asking for 2 would hang forever. I resolve this by letting the concrete product win: the different-products switch is ignored whenever requireConcreteProduct is on, and its tooltip states that. A quest that cannot be completed is far worse for a player than a redundant switch being disregarded.

Counting also makes the subscription more delicate. The handler now stays attached across several cuts, and Apply subscribes it to each machine. If Apply runs a second time without OnDisable in between, the same machine could hold the handler twice, and a single cut would count as two. So Apply first detaches from whatever list it holds, then clears both the counter and the set of seen products. Detaching when nothing is subscribed is harmless for a C# event, so the first Apply is unaffected. Whether the quest framework ever reapplies a condition still has to be checked, but the count should not depend on it.

Some behaviour I leave alone on purpose. With no matching machines the step still finishes immediately, even if three cuts are asked for, because otherwise the player would be stuck. The visible quest text is also unchanged: it is built from localization keys, so a designer who raises the count has to write the number into the text. The class comment at the top describes a single cut, so it needs rewording to cover the count, the restart and the extra detach.

Tests should pin down the default first: one matching cut finishes, and a non-matching one does not. Then a count of 3 must finish on the third accepted cut and not before, with repeats ignored only when the switch is on. The concrete product combined with the switch and a count of 2 must still complete. Finally, applying twice and then cutting once must advance the count by one, and reapplying halfway through must start from zero with previously seen products accepted again.

@@ -1,9 +1,11 @@
 /*
- * Completes a quest step when a cutter machine with the configured cutting mode begins a cut,
- * optionally only for one product ID. Apply collects the matching machines, can report a visible
- * quest, and subscribes HandleOnCutBegan to each CutBegan event. It finishes at once if there are
- * no machines. The handler and OnDisable unsubscribe through DetachFromEvents, which here leaves
- * the machine list filled.
+ * Completes a quest step when cutter machines with the configured cutting mode have begun the
+ * required number of cuts, optionally only for one product ID or with each product ID counted
+ * once. Apply restarts the count, collects the matching machines, can report a visible quest, and
+ * subscribes HandleOnCutBegan to each CutBegan event. It finishes at once if there are no
+ * machines, whatever number of cuts is required. The handler (when the number is reached),
+ * OnDisable and a repeated Apply unsubscribe through DetachFromEvents, which here leaves the
+ * machine list filled.
  */
 using System.Collections.Generic;
 using Pizza;
@@ -15,6 +17,8 @@
     public class CSQCPizzaCutterMachineUse : CSQuestCondition
     {
         private List<CutterMachine> CutterMachines { get; set; } = new List<CutterMachine>();
+        private HashSet<int> CountedProductIDs { get; set; } = new HashSet<int>();
+        private int CountedCuts { get; set; }
 
         [UnityEngine.SerializeField]
         private Pizza.BemarInsidesType cutType;
@@ -23,6 +27,13 @@
         private bool requireConcreteProduct;
         [UnityEngine.SerializeField]
         private int requiredProductID;
+
+        [UnityEngine.Tooltip("How many matching cuts have to begin before the step completes. Values below 1 act as 1.")]
+        [UnityEngine.SerializeField]
+        private int requiredCutsCount = 1;
+        [UnityEngine.Tooltip("Count each product ID only once. Ignored when a concrete product is required.")]
+        [UnityEngine.SerializeField]
+        private bool requireDifferentProducts;
 
         [UnityEngine.SerializeField]
         private bool createQuest;
@@ -34,6 +45,11 @@
         public override void Apply()
         {
             base.Apply();
+
+            // A repeated Apply must not leave the handler attached twice, or one cut would count
+            // as two.
+            DetachFromEvents();
+            ResetProgress();
 
             // Only machines whose ProductCuttingMode equals cutType are watched; a null lookup
             // gives an empty list.
@@ -63,14 +79,41 @@
         private void HandleOnCutBegan(int productID)
         {
             // For example, with requireConcreteProduct true and requiredProductID 5, a cut of
-            // product 7 is ignored and listening continues.
+            // product 7 is not counted and listening continues.
             if (requireConcreteProduct == true && productID != requiredProductID)
+            {
+                return;
+            }
+
+            CountCut(productID);
+
+            if (CountedCuts < requiredCutsCount)
             {
                 return;
             }
 
             DetachFromEvents();
             FinishQuests();
+        }
+
+        private void CountCut(int productID)
+        {
+            // With a concrete product every accepted cut has the same ID, so counting IDs only
+            // once could never get past 1.
+            bool countProductOnce = requireDifferentProducts == true && requireConcreteProduct == false;
+
+            if (countProductOnce == true && CountedProductIDs.Add(productID) == false)
+            {
+                return;
+            }
+
+            CountedCuts++;
+        }
+
+        private void ResetProgress()
+        {
+            CountedCuts = 0;
+            CountedProductIDs.Clear();
         }
 
         private void DetachFromEvents()
